A sub-order accepts values that its own comments say are wrong: a trade type other than 5 or 9, an undelivery option other than 0 or 1, a weight above its limit, or an order code already used by another sub-order. None of this shows until the request has gone out. Callers should be able to ask a sub-order which of its fields break these documented rules, and ask a group of sub-orders which order codes repeat, before sending. Unset values are not problems. Asking must be optional: assigning any value has to keep working as today.

The starting point is that SubOrder documents rules it gives nobody a way to test. The trade type summary lists 5 and 9, the undelivery option lists 0 and 1, and the order code comment says a value that is not unique gets the request rejected. Each setter simply stores what it is given. The knowledge is in prose, so every caller who cares has to read it and write the comparison again.

The weight pair is the plainest case. The comment beside the weightLimit setter says that the limit and the weight are stored independently and that nothing makes sure one stays under the other. Both numbers sit on the same object, so the comparison needs no outside information. That makes it a good thing for the object to answer itself.

The first option I consider is to make the setters throw. I reject it because it changes what callers can do today: code that assigns a trade type of 7 currently runs, and it would start failing at the assignment. It also fits the weight rule badly. Whether a weight is too high depends on two properties, and a setter that checks would make the outcome depend on which of them is assigned first.

So the checks become methods that a caller invokes when the object is filled in. I want methods and not new public properties for a specific reason. The public properties here have lower-case names that look like request field names, and the base class or a serializer probably walks them to build the request. An extra property could end up in what is sent. A method carries far less of that risk, though how the request is built still has to be checked.

The accepted codes get names at the top of the class, as private constants. They exist to make the conditions readable, and callers have no need of them for this feature, so I keep them out of the public surface. The trade type constants are long and the undelivery ones are int, matching the nullable types of the properties they are compared with.

Null needs care in these conditions. In C#, comparing an empty nullable with 5 using the not-equal operator gives true, so a bare pair of inequalities would call an unset trade type unknown. I therefore test HasValue first in HasUnknownTradeId and in HasUnknownUndeliveryOption. Nothing in the comments says either field is mandatory, and the check should not invent that rule.

The weight comparison behaves the other way round, and conveniently so. A greater-than between two nullable longs is false as soon as either side is empty. IsOverweight can be that single comparison, and a sub-order with a weight but no limit is not flagged. A weight equal to the limit is also fine, because the summary calls the value a limit and reaching it does not exceed it.

Take a sub-order with tradeId 7, weight 1200, weightLimit 1000 and undeliveryOption 2. Under the present lines all four assignments succeed and the object has nothing to say about them. With the new lines the assignments still succeed, and FindRuleViolations returns a list holding tradeId, weight and undeliveryOption, in that order. Change the values to 9, 1000, 1000 and 0 and the list comes back empty.

I return property names and not sentences. A caller can look for a name, show it next to a form field or build a message in whichever language suits it, and there is no wording to maintain. For the overweight case I report weight and not weightLimit, since the weight is the value that is out of bounds. The three single checks stay public as well, for a caller who only cares about one of them.

Uniqueness of the order code cannot be judged from one instance, so it does not belong in that list. It needs the whole group, and a static method taking any sequence of SubOrder fits that. FindRepeatedOrderCodes is necessarily partial: it sees repeats within the group it is handed, while a code used in some earlier request is still only known to the receiving side. I say so in its comment so that an empty result is not read as a guarantee.

For the codes A1, A1, B2, A1 the method returns just A1, once. A dictionary maps each code to whether it is already reported: the first sighting stores false, the second flips it to true and adds the code to the result, and later ones do nothing. The result follows the order in which repeats are discovered. Comparison is the default for string keys, so a1 and A1 count as different codes. Whether the receiving side also treats them as different is something I would still check.

Blank order codes are skipped in that pass. Two sub-orders that have not been given a code yet are missing something, which is a different matter from colliding, and returning an empty entry would tell the caller very little. I use a dictionary and a list because System.Collections.Generic is already imported and both types are available on old framework versions, which the long Nullable spelling suggests may matter here.

Two existing comments stop being accurate once this is in. The one on orderCode says uniqueness is not checked on this side, and the one on weightLimit says nothing here makes sure the weight stays under the limit. Both should keep the useful part, that the setter itself does not check, and point at the method that does. The trade type remark, that only 5 and 9 are described, remains true as it stands.

Tests should pin the boundaries. A fresh sub-order gives an empty list; trade types 5 and 9 pass while 7 is named; options 0 and 1 pass while 2 is named; a weight equal to the limit passes, one above it is named, and a missing limit is never a problem. For the group, a code that appears three times comes back once, blank codes are ignored, and an empty group gives an empty list. One more test should assign an out-of-range value and read it back unchanged, because leaving assignment alone is part of what is wanted.

@@ -11,6 +11,26 @@
 	public class SubOrder : WelrenixObject
 	{
 		/// <summary>
+		/// 贸易类型：直邮进口
+		/// </summary>
+		private const long TradeIdDirectMail = 5;
+		
+		/// <summary>
+		/// 贸易类型：包税进口
+		/// </summary>
+		private const long TradeIdTaxIncluded = 9;
+		
+		/// <summary>
+		/// 无法投递时：退货
+		/// </summary>
+		private const int UndeliveryReturn = 0;
+		
+		/// <summary>
+		/// 无法投递时：转寄
+		/// </summary>
+		private const int UndeliveryForward = 1;
+		
+		/// <summary>
 		/// EMS运单号
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -158,6 +178,15 @@
 			}
 		}
 		/// <summary>
+		/// 贸易类型已填写，但不是 5 或 9
+		/// </summary>
+		public bool HasUnknownTradeId()
+		{
+			return this._tradeId.HasValue
+				&& this._tradeId.Value != TradeIdDirectMail
+				&& this._tradeId.Value != TradeIdTaxIncluded;
+		}
+		/// <summary>
 		/// 末端承运商名称(国内寄件用户可空缺)
 		/// </summary>
 		public string interCarrier
@@ -180,14 +209,43 @@
 			{
 				return this._orderCode;
 			}
-			// This must be unique, or the request is rejected. Uniqueness is not checked on this
-			// side.
+			// This must be unique, or the request is rejected. The setter does not check it.
+			// FindRepeatedOrderCodes finds repeats within a group.
 			set
 			{
 				this._orderCode = value;
 			}
 		}
 		/// <summary>
+		/// 查找一组子单中重复的订单编号，每个重复编号只返回一次
+		/// </summary>
+		public static List<string> FindRepeatedOrderCodes(IEnumerable<SubOrder> subOrders)
+		{
+			// Only the given group is compared. A code used in an earlier request is not noticed.
+			// The value tells whether the code has already been added to the result.
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			List<string> repeated = new List<string>();
+			foreach (SubOrder subOrder in subOrders)
+			{
+				string code = subOrder.orderCode;
+				if (string.IsNullOrEmpty(code))
+				{
+					continue;
+				}
+				bool reported;
+				if (!seen.TryGetValue(code, out reported))
+				{
+					seen[code] = false;
+				}
+				else if (!reported)
+				{
+					seen[code] = true;
+					repeated.Add(code);
+				}
+			}
+			return repeated;
+		}
+		/// <summary>
 		/// 子单订单金额
 		/// </summary>
 		public Nullable<long> totalItemPrice
@@ -238,12 +296,20 @@
 			{
 				return this._weightLimit;
 			}
-			// The limit and weight are stored independently. Nothing here makes sure weight stays
-			// under weightLimit.
+			// The limit and weight are stored independently. The setters do not compare them;
+			// IsOverweight does.
 			set
 			{
 				this._weightLimit = value;
 			}
+		}
+		/// <summary>
+		/// 总产品重量是否超过限额
+		/// </summary>
+		public bool IsOverweight()
+		{
+			// The comparison is false when either value is not set.
+			return this._weight > this._weightLimit;
 		}
 		/// <summary>
 		/// 备注字段
@@ -320,6 +386,15 @@
 			}
 		}
 		/// <summary>
+		/// 无法投递选项已填写，但不是 0 或 1
+		/// </summary>
+		public bool HasUnknownUndeliveryOption()
+		{
+			return this._undeliveryOption.HasValue
+				&& this._undeliveryOption.Value != UndeliveryReturn
+				&& this._undeliveryOption.Value != UndeliveryForward;
+		}
+		/// <summary>
 		/// 是否含有电池
 		/// </summary>
 		public Nullable<bool> hasBattery
@@ -349,5 +424,26 @@
 				this._extendFields = value;
 			}
 		}
+		/// <summary>
+		/// 返回不符合字段说明的属性名，全部符合时返回空列表
+		/// </summary>
+		public List<string> FindRuleViolations()
+		{
+			// Repeated order codes are not covered here, because they need the whole group.
+			List<string> fields = new List<string>();
+			if (this.HasUnknownTradeId())
+			{
+				fields.Add("tradeId");
+			}
+			if (this.IsOverweight())
+			{
+				fields.Add("weight");
+			}
+			if (this.HasUnknownUndeliveryOption())
+			{
+				fields.Add("undeliveryOption");
+			}
+			return fields;
+		}
 	}
 }
